Copying a model object should give an independent copy, but a generic list that contains a string, an XML node or a null item comes back as the very same list, so adding or removing items on the copy also changes the original. Such lists should be copied properly, with nulls and strings kept and XML nodes cloned, just as arrays with the same contents already are.

The array loop and the collection code treat the same kinds of element differently. In the array loop a string is put back as it is, an `XmlNode` goes through `CloneNode(true)`, a null is skipped, and only what remains reaches `CopyDynamic`. The collection code hands every item straight to `dynamicCopy`. When that call fails, the empty catch swallows the exception and the method returns `original`, so the caller gets the source list itself with no sign that anything went wrong.

The existing comment already admits the null case. Strings and XML elements most likely end the same way: `dynamicCopy` is probably the same reflective call that the array loop uses, which closes a generic method over the runtime type of the item and needs a public parameterless constructor. `string` has none, and neither does `XmlElement`. That would explain why the array loop keeps both away from it.

Take a `List<string>` holding "A" and "B". Under the present lines the first item makes the call throw, the catch runs, and the result is the original list; adding "C" to the copy gives the original three items as well. With the per-item rules applied, both strings go into the new list through `Add`, and "C" lands only in the copy. A list holding an object followed by null behaves alike: today the object is copied, the null throws, and the half-built list is thrown away for the original. Afterwards the result is a new list with a copied object and a null in second position.

I prefer one helper, `CopyItem`, called from both places, to repeating the three checks inside the collection loop. The two branches drifted apart because the rules live in only one of them, and sharing them prevents that from happening again. For arrays the outcome stays the same: a null element is now written back as null where it used to be skipped, which changes nothing in a cloned array. I also considered narrowing or dropping the catch, but a Dictionary still depends on it, since its `Add` takes two arguments, and so does any item type that cannot be constructed. Making those throw would break copies that succeed today, so the fallback stays and its comment needs to name only the cases that remain.

The difference a caller can notice is that these lists are no longer shared. Code that relied on a change in the copy reaching the source would stop seeing it, but that contradicts what a copy is for. Tests should pin down that lists of strings, of XML elements and with a null item come back as a different instance with equal contents in the same order, that a cloned XML element is not the same node as its source, and that an array mixing nulls and objects copies as before.

@@ -161,23 +161,7 @@
                     Array arr1 = (Array)value;
                     for (int i = 0; i < arr1.Length; i++)
                     {
-                        object single = arr1.GetValue(i);
-                        if (single is string)
-                        {
-                            arr1.SetValue(single, i);
-                        }
-                        else if (single is XmlNode node)
-                        {
-                            // XML nodes are cloned with their whole subtree so the copy shares no
-                            // nodes with the original.
-                            arr1.SetValue(node.CloneNode(true), i);
-                        }
-                        else if (single != null)
-                        {
-                            // Value-type elements pass through CopyObject unchanged; other objects
-                            // are copied recursively.
-                            arr1.SetValue(CopyDynamic(single), i);
-                        }
+                        arr1.SetValue(CopyItem(arr1.GetValue(i), CopyDynamic), i);
                     }
                 }
                 else if (originalValue is XmlElement element)
@@ -215,14 +199,14 @@
             }
 
             // Any failure here is swallowed and the original collection returned; a Dictionary,
-            // whose Add takes two arguments, and a collection holding a null item both end that
-            // way.
+            // whose Add takes two arguments, and a collection holding an item that cannot be
+            // constructed both end that way.
             try
             { //Try structured method.
                 var cast = (T)Activator.CreateInstance(type);
                 foreach (var item in original)
                 {
-                    method.Invoke(cast, new object[] { dynamicCopy(item) });
+                    method.Invoke(cast, new object[] { CopyItem(item, dynamicCopy) });
                 }
                 return cast;
             }
@@ -230,6 +214,27 @@
 
             //Return old data.
             return (T)(object)original;
+        }
+
+        /// <summary>
+        /// Copies one element of an array or collection. Nulls and strings are returned as they
+        /// are; everything else but XML nodes goes through dynamicCopy.
+        /// </summary>
+        private static object CopyItem(object item, Func<object, object> dynamicCopy)
+        {
+            if (item == null || item is string)
+            {
+                return item;
+            }
+
+            // XML nodes are cloned with their whole subtree so the copy shares no nodes with the
+            // original.
+            if (item is XmlNode node)
+            {
+                return node.CloneNode(true);
+            }
+
+            return dynamicCopy(item);
         }
 
         /// <summary>
